The bytes, packets and visitors chart queries of a type-of-service object always group flows by the sample interval tied to the filter period. A page that wants a coarser or finer chart for the same period cannot get one without changing the period itself. Let the code that holds the object choose the bucket width in minutes, applied to all three queries alike. Refuse widths that do not split a day into equal whole buckets, since the query cannot honour them. When nothing is chosen, the SQL must stay exactly as it is today.

All three chart queries bucket StartTime with the same expression: the datetime is cast to float, multiplied by 1440 divided by a number of minutes, floored, and divided back. The number of minutes always comes from OrionWebHelper.GetSampleMinutes(_filters.Period). So the width of a bucket is purely a function of the period, and whoever holds the object has no say in it. Someone who wants hourly points over a period that samples at 15 minutes has to re-aggregate the rows afterwards or pick another period, which also changes which flows are selected.

I want a setting on the object itself, a nullable ChartSampleMinutes. GetPacketsChart calls GetTotalPacketsChartSQL without arguments, and I would rather not thread a parameter through each accessor and each builder just to reach a single format argument. A property also gives the three queries one shared answer, so the bytes and packets charts of one object cannot drift apart in bucket width. Null means no choice has been made, and that is the state every object starts in.

The expression is written out three times today. Making the choice in each copy would mean three places to keep in step, so I move the string into one private helper, GetSampleDateColumn, and have each builder call it. The format text moves unchanged, trailing space included, because the builders put the column into both the SELECT and the GROUP BY, and the default output has to stay the same to the character. The worked comment about 12:07 moves with it, since it explains that expression and not the bytes query in particular.

Take a flow that starts at 12:50 under a period that samples every 15 minutes. The time of day is about 0.5347 days; times 96 that is 51.33, floored to 51, and 51/96 is 12:45. That is what the present lines give, and what the new lines give while ChartSampleMinutes is null. With it set to 60, the factor becomes 24: 0.5347 times 24 is 12.83, floored to 12, and 12/24 is 12:00. The flow lands in the noon bucket, as an hourly chart should have it.

Not every integer can be accepted. The text sends 1440 / {0} to the server as a division of two integers, so a width of 7 becomes 205 buckets a day, each slightly over seven minutes long, with edges that wander off the clock. A width of 2000 becomes 0, and the expression then divides by zero. A width of 0 divides by zero outright. The sample interval used until now comes from a helper and not from a caller, so opening this up is what makes a check necessary.

The setter therefore accepts null or a positive divisor of 1440 and throws ArgumentOutOfRangeException for anything else. Checking at assignment puts the failure next to the line that chose the bad width, instead of surfacing later as a database error or, worse, a chart that is subtly wrong. I considered changing the SQL to 1440.0 so that odd widths would work, but that would alter the text produced for everyone, and buckets that do not line up with midnight are hardly useful on a chart. The width 1440 itself passes and gives one bucket per day.

In the helper I pick between the two sources with a conditional typed as object. The value is only ever a String.Format argument, which is how the result of GetSampleMinutes is consumed already, so the helper assumes nothing new about it. GetSampleMinutes is not called at all when a width has been set.

The visitors query deserves a thought. It counts distinct SourceIPSort values per bucket, so a source active at 12:05 and 12:50 counts once in each of two 15-minute buckets, but only once in an hourly one. Hourly visitor figures are thus not the sum of the quarter-hour ones. That is the right meaning for a distinct count per bucket, and it is a good reason to set the width in the query rather than add up rows later.

Two things remain to be checked around the class. Objects are created from "NTS" identifiers by a registered factory and handed to a resource host, so several charts on one page probably share an instance, and a width set for one would then apply to all. Also, a width finer than the stored data cannot add detail; older flows are probably kept at a coarser grain, which would simply leave gaps between points.

A test should pin the default first: with ChartSampleMinutes null, the text from GetBytesChart and GetPacketsChart equals today's for a fixed period. Then, with 60 set, both should contain (1440 / 60), and setting null again should bring the period's interval back. Finally 0, -15, 7 and 2000 should each throw and leave the earlier value in place, while 1 and 1440 are accepted.

@@ -86,6 +86,8 @@
         private readonly string _tosName;
         private readonly string _tosDSCP;
         private byte _tosDSCPinByte;
+        // Null means the sample interval of the filter period is used.
+        private int? _chartSampleMinutes;
         #endregion
         
         /// <summary>
@@ -138,6 +140,30 @@
         {
             return GetTotalPacketsChartSQL();
         }
+        /// <summary>
+        /// Bucket width, in minutes, of the bytes, packets and visitors chart SQL. Null, the
+        /// default, uses the sample interval that belongs to the filter period.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive divisor of 1440. The SQL divides 1440 by it as integers, so
+        /// other widths would give buckets of a different size or a division by zero.
+        /// </exception>
+        public int? ChartSampleMinutes
+        {
+            get
+            {
+                return _chartSampleMinutes;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value <= 0 || 1440 % value.Value != 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The chart sample interval must split a day into equal whole buckets.");
+                }
+                _chartSampleMinutes = value;
+            }
+        }
 
         #region INetObject Members
         public override string Name
@@ -151,12 +177,7 @@
         {
             StringBuilder sbQueryBytes = new StringBuilder();
             StringBuilder sbSelectBytes = new StringBuilder();
-            // Casting a datetime to float counts days, and 1440/minutes is buckets per day. With
-            // 15-minute samples, 12:07 is 0.5049 days, times 96 is 48.47, floored to 48, divided
-            // by 96 is 0.5, i.e. 12:00.
-            string strDateColumn = String.Format(
-                "CAST( (FLOOR( CAST(StartTime AS float) * (1440 / {0}) ) / (1440 / {0}))  AS smalldatetime) ",
-                OrionWebHelper.GetSampleMinutes(_filters.Period));
+            string strDateColumn = GetSampleDateColumn();
             // Received and transmitted columns are both SUM(TotalBytes), so they carry the same
             // value.
             sbQueryBytes.AppendFormat(
@@ -193,9 +214,7 @@
             StringBuilder sbQueryPackets = new StringBuilder();
             StringBuilder sbSelectPackets = new StringBuilder();
 
-            string strDateColumn = String.Format(
-                "CAST( (FLOOR( CAST(StartTime AS float) * (1440 / {0}) ) / (1440 / {0}))  AS smalldatetime) ",
-                OrionWebHelper.GetSampleMinutes(_filters.Period));
+            string strDateColumn = GetSampleDateColumn();
             // Same layout as the bytes query, with TotalPackets in both packet columns.
             sbQueryPackets.AppendFormat(
                 " SELECT {0} AS DateTime, SUM(TotalPackets) AS RecvPackets, SUM(TotalPackets) AS XmitPackets ", strDateColumn);
@@ -224,9 +243,7 @@
             StringBuilder sbQueryVisitors = new StringBuilder();
             StringBuilder sbSelectVisitors = new StringBuilder();
 
-            string strDateColumn = String.Format(
-                "CAST( (FLOOR( CAST(StartTime AS float) * (1440 / {0}) ) / (1440 / {0}))  AS smalldatetime) ",
-                OrionWebHelper.GetSampleMinutes(_filters.Period));
+            string strDateColumn = GetSampleDateColumn();
             // Counts distinct SourceIPSort values per bucket; the outer SUM adds the per-row
             // counts rather than recounting distinct sources.
             sbQueryVisitors.Append(" SELECT COUNT(DISTINCT SourceIPSort) AS Visitors, ").Append(strDateColumn).Append(" AS DateTime ");
@@ -250,6 +267,21 @@
 
             return sbSelectVisitors.ToString();
         }
+        /// <summary>
+        /// Builds the SQL expression that rounds StartTime down to the start of its chart bucket.
+        /// </summary>
+        private string GetSampleDateColumn()
+        {
+            object sampleMinutes = _chartSampleMinutes.HasValue
+                ? (object)_chartSampleMinutes.Value
+                : OrionWebHelper.GetSampleMinutes(_filters.Period);
+            // Casting a datetime to float counts days, and 1440/minutes is buckets per day. With
+            // 15-minute samples, 12:07 is 0.5049 days, times 96 is 48.47, floored to 48, divided
+            // by 96 is 0.5, i.e. 12:00.
+            return String.Format(
+                "CAST( (FLOOR( CAST(StartTime AS float) * (1440 / {0}) ) / (1440 / {0}))  AS smalldatetime) ",
+                sampleMinutes);
+        }
         #endregion
 
         #region NetObject Factory methods
